The XML writing and reading of trace settings repeats itself: each child element is written with the same three-call sequence, and the element names are spelled out separately on both sides, so they can drift apart unnoticed. Simplify this, keeping the stored documents and what is read back unchanged.

WriteDocument emits the name and the level with the same three calls each: open an element, write a string, close it. The tags "Name" and "Level" are typed there and again as case labels in ReadDocument. Nothing ties the two sides together. If one spelling changes, the switch has no default branch to object, so the value is silently skipped on reading and the initial value stays.

I give the two tags one definition each, as private constants, which are legal as case labels, and move the three calls into a small private helper. The obvious alternative is the framework's WriteElementString, but it skips the string call when the value is empty. With some writers that turns an open and close pair into a self-closing tag. The XML means the same, but the saved text would differ, and a refactor should not touch stored files. The helper always calls WriteString, as the present lines do. The outer "TraceSettingsObject" tag is written once here, so it stays a literal.

For a setting named "Authentication" at level Off, the present lines give, ignoring whitespace, <TraceSettingsObject><Name>Authentication</Name><Level>Off</Level></TraceSettingsObject>, and the new lines give exactly the same. For an empty name, WriteString still receives an empty string between the start and end calls, so that output does not move either. A null name still throws on ToString. The only difference is that the argument is now evaluated before the Name element is opened, so the abandoned output stops one start tag earlier. I accept that, since the write fails in both cases.

TraceConfiguration calls ReadDocument with a node, and its signature and results stay as they are. A test should pin the exact text written for an ordinary and an empty name, then read a written element back and check that TraceName and Level both survive. A level other than Off is the useful choice there, because Off is also what a missed Level tag would yield.

@@ -70,18 +70,25 @@
 
 		#region XML serializations
 
+		// Child element names shared by WriteDocument and ReadDocument
+		private const string NameElement = "Name";
+		private const string LevelElement = "Level";
+
 		internal void WriteDocument (XmlWriter writer)
 		{
 			writer.WriteStartElement ("TraceSettingsObject");
-			writer.WriteStartElement("Name");
 			// Name must be non-null; ToString on null throws.
-			writer.WriteString(this.TraceName.ToString());
-			writer.WriteEndElement();
-			writer.WriteStartElement("Level");
+			WriteTextElement(writer, NameElement, this.TraceName.ToString());
 			// Levels are stored by enum name, for example "Verbose", which ReadDocument parses
 			// back.
-			writer.WriteString(this.Level.ToString());
+			WriteTextElement(writer, LevelElement, this.Level.ToString());
 			writer.WriteEndElement();
+		}
+
+		private static void WriteTextElement (XmlWriter writer, string sElement, string sText)
+		{
+			writer.WriteStartElement(sElement);
+			writer.WriteString(sText);
 			writer.WriteEndElement();
 		}
 
@@ -95,10 +102,10 @@
 			{
 				switch (childNode.Name)
 				{
-					case "Name":
+					case NameElement:
                         sName = childNode.InnerText;
 						break;
-					case "Level":
+					case LevelElement:
                         // Parse is case-sensitive and throws on an unknown name, failing the whole
                         // document read.
                         eMode = (TraceLevel)Enum.Parse(typeof(TraceLevel), childNode.InnerText);
